Tutorial hints can vanish before anyone has read them. When a player finishes a step almost as soon as its hint appears, the hint starts fading out at once, even if it is still fading in, so the text only flickers past. Designers should be able to set, per panel in the inspector, a minimum time that a hint stays up before it may fade out. A following step's hint must wait its turn rather than replace the one being held. With the setting left at its default of zero, the panel should behave as it does today.

HandleStepCompleted reacts to a completed step without asking how long the hint has been up. It kills the pending step setup, kills whatever content fade is running and immediately starts the fade-out. That is right for a hint that has been on screen for a while, but a player who completes a step right after it starts sees the fade-in cut short and reversed. Nothing in the present lines records when a hint appeared, so the panel has no basis for deciding otherwise.

I want a serialized minimum on the panel, counted from the moment StartStep begins the fade-in. Counting from there needs only one timestamp, and it means the fade-in is part of the minimum, which I should say in the tooltip so designers choose a value with that in mind. The default is zero, because any other value would change the pacing of every existing tutorial without anyone choosing it.

StartStep can store the earliest time at which the hint may leave, Time.time plus the minimum, right after it toggles the content on. On completion, if that time is still ahead, the panel schedules the fade-out instead of running it, and leaves the running fade-in alone so the text actually becomes readable. I use Time.time rather than unscaled time so that a pause which stops the time scale does not use up the reading time.

The simplest alternative is to put a delay on the fade-out tween itself. The next StartStep already waits for _toggleContentTween to become null, so a delayed tween would hold it back for free. But the current fade-in would either have to be killed first, leaving a half-transparent hint for the whole hold, or keep running against a second tween on the same canvas group. A separate process with its own handle avoids both, and it fits how the panel already runs its pending step setup and panel fade.

The cost is that the tween alone no longer tells StartStep whether the old hint is finished. During a hold the fade-in may complete and leave the tween null while the hint still has to stay, so a new step would overwrite the text early. StartStep therefore also has to wait on a flag that says a fade-out is pending. The delayed routine clears that flag and starts the fade-out in the same uninterrupted stretch, so the waiting step then sees a running tween and keeps waiting for it.

Take a minimum of 3 seconds and a hint that starts fading in at time 10, with the step completed at 10.2 and the next step started right away. Under the present lines the fade-out begins at 10.2 and the next hint follows once it ends. Under the new ones the first hint finishes fading in, stays until the first frame at or after 13, then fades out, and only then does the next hint appear. If completion comes at 15 instead, the fade-out starts at once in both cases. With a minimum of zero the stored time equals the start time, the strict comparison is false even for a completion in the same frame, and the fade-out is immediate.

A second completion can arrive while a hint is being held. It must still kill the waiting setup, since that step is over, but it must not restart or shorten the hold, so it returns there. The consequence is that a step which starts and ends entirely within the hold never shows its hint, which seems better than queueing advice that is already out of date. OnDestroy has to kill the new process next to the two others, otherwise the delayed routine could touch a destroyed panel.

GameUI only shows and hides the whole panel, and TutorialManager only calls Initialize, so neither needs to change. A test should pin down four things: immediate fade-out at zero, a held hint with an early completion, a next step that leaves the text alone until the held hint has faded, and a second completion during the hold that leaves its end time where it was.

@@ -3,8 +3,9 @@
  * starts everything: it activates the object, hides the hint content instantly, remembers the
  * label's default color and subscribes to step and split-screen events. When a step with a
  * requirement starts, the panel waits for any running content fade to finish, fills in the hint
- * text and fades the content in. When a step completes, the content fades out. Show and Hide
- * separately fade the whole panel and set whether it blocks raycasts.
+ * text and fades the content in. When a step completes, the content fades out, but not before the
+ * hint has been up for the configured minimum time. Show and Hide separately fade the whole panel
+ * and set whether it blocks raycasts.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,9 @@
         private Ease contentFadeToActiveEase = Ease.OutSine;
         [SerializeField]
         private Ease contentFadeToInactiveEase = Ease.InSine;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds a hint stays up before it may fade out, counted from the start of its fade-in. 0 fades it out as soon as the step completes.")]
+        private float minimumHintDuration = 0f;
         [Space]
         [SerializeField]
         private float panelFadeDuration = 0.1f;
@@ -60,6 +64,15 @@
         /// </summary>
         private readonly ProcessHandle _startStepProcess = new("TutorialPanel/Start Step");
         private readonly ProcessHandle _panelVisibilityProcess = new("TutorialPanel/Visibility");
+        private readonly ProcessHandle _hideContentProcess = new("TutorialPanel/Hide Content");
+        /// <summary>
+        /// Earliest Time.time at which the current hint may start to fade out.
+        /// </summary>
+        private float _hintHoldEndTime;
+        /// <summary>
+        /// True while a completed step's hint is held on screen and its fade-out has yet to start.
+        /// </summary>
+        private bool _hideContentPending;
         private ProcessManager _processManager;
         /// <summary>
         /// The current content fade. Its OnKill and OnComplete callbacks set it back to null, and
@@ -101,6 +114,7 @@
             EventManager.Events.OnSplitScreenPresetChange.RemoveListener(OnSplitScreenPresetChange);
             
             _processManager.Kill(_startStepProcess);
+            _processManager.Kill(_hideContentProcess);
             _processManager.Kill(_panelVisibilityProcess);
             _toggleContentTween?.Kill();
         }
@@ -119,19 +133,46 @@
 
         private IEnumerator StartStep(TutorialStepData stepData)
         {
-            //We wait until the content tween is null in case we are still fading back in from the completion of a previous step
-            yield return new WaitUntil(() => _toggleContentTween == null);
+            //We wait until the hint of a previous step is no longer held and the content tween is null, in case it is still fading
+            yield return new WaitUntil(() => !_hideContentPending && _toggleContentTween == null);
 
             SetupText(stepData);
             ToggleContent(toggle: true);
+            _hintHoldEndTime = Time.time + minimumHintDuration;
         }
 
         private void HandleStepCompleted(TutorialStepData stepData)
         {
-            // The pending setup and the current fade are killed so a fade-in cannot finish after
-            // completion. The fade-out started next becomes the tween that the next StartStep
-            // waits for.
+            // The pending setup is killed so a completed step cannot show its hint afterwards.
             _processManager.Kill(_startStepProcess);
+
+            // An earlier hint is still held and will fade out on its own schedule.
+            if (_hideContentPending)
+                return;
+
+            if (Time.time < _hintHoldEndTime)
+            {
+                _hideContentPending = true;
+                _processManager.Run(_hideContentProcess, HideContentAfterHold());
+                return;
+            }
+
+            HideContent();
+        }
+
+        private IEnumerator HideContentAfterHold()
+        {
+            // A running fade-in is left alone here, so the hint is readable while it is held.
+            yield return new WaitUntil(() => Time.time >= _hintHoldEndTime);
+
+            _hideContentPending = false;
+            HideContent();
+        }
+
+        private void HideContent()
+        {
+            // The current fade is killed so it cannot work against the fade-out. The fade-out
+            // becomes the tween that the next StartStep waits for.
             _toggleContentTween?.Kill();
             ToggleContent(toggle: false);
         }
